Once a client search has produced its list, there is no way to narrow it. A user with a long result has to go back, change the search criteria and run the search again. The client list should accept a piece of text that the page can bind to and show only the found clients whose full name contains every typed word, ignoring case and accents. Clearing the text brings the whole result back in its original order. Clients that arrive while the list is still filling must respect the text too. With no text, the list and the search itself behave as they do today.

The view model exposes one collection, Clients, and the loop at the end of Init puts each new CustomerClient straight into it. Nothing else keeps the result. Once a client is on screen, Clients is the only record that it was found, so taking it out to narrow the view would lose it. That is the real obstacle: before anything can be hidden and brought back, the full result has to live somewhere apart from what is displayed.

So I keep a private list, foundClients, which receives every client the loop builds, and I let Clients become the visible part of it. Clients keeps its type, its name and its single instance, which matters because a page bound to it probably holds on to that instance. The page builds this class with a parameterless constructor and calls GotoDetail with a tapped id. Neither of those changes, and a client that stays visible after narrowing still carries the same Id.

For the input I prefer a settable string property, RefineText, over a method. An entry field can bind to it directly, and each keystroke then reaches the setter without code-behind. The page still needs such a field before anyone can use this, and that belongs to the view. The property raises no change notification of its own: the text only travels from the page to the view model, and the visible effect goes through Clients, which is already observable.

The obvious alternative is to write the text into the search criteria and run Init again. I reject that for three reasons. Init appends to Clients without clearing it, so a second run would duplicate rows. It awaits the categories again for each client. And the criteria are read from a static filter, so a passing refinement on this page would leak into the next search. Working from clients already built avoids all of that and needs no awaiting.

Matching follows the convention of the name search: the text is split at spaces and every word must occur. The search tests each word against the name and then the surname, whereas the refinement has only the combined Name, which Init builds as name, space, surname. A word cannot contain a space after the split, so it can never match across that join, and testing the combined string is equivalent to testing the two parts. I drop empty words here, so a trailing or double space while typing adds no condition.

Case is where I depart from the search. The present name check uses Contains, which is case-sensitive, and RemoveDiacritics probably only strips accents. For text typed quickly into a list, having to hit the capital would be irritating, so the refinement uses OrdinalIgnoreCase. Changing the search itself would alter which clients it finds, and nobody is asking for that. I therefore move the accent-stripped name comparison into a helper, NameContains, that takes the comparison as an argument, and the search passes Ordinal. IndexOf with Ordinal, tested for zero or more, gives the same answer as Contains, including for an empty word, which is found at position 0.

Take a result holding "Ana García", "Luis Garcia" and "Anabel Soto". Today all three are in Clients and stay there. With RefineText set to "gar an", the words are "gar" and "an". "Ana García" contains both once accents and case are ignored, "Luis Garcia" lacks "an", and "Anabel Soto" lacks "gar", so only the first remains. Setting the text to an empty string gives no words, every client matches, and all three return in the order they were found. In the search, by contrast, the word "gar" against the surname "García" fails under the present lines and still fails under the new ones, assuming accent removal leaves case alone.

Timing needs care because the loop awaits on each pass, so the user may type while the list is still filling. The setter can only work on what has been found so far, so the loop has to apply the same test to each later client: it always goes into foundClients, and into Clients only if it matches. Since this view model is probably created on the UI thread, the continuations should return there and the two pieces of code should not run at the same moment. The loop enumerates its own local list, so a rebuild between passes cannot disturb it.

When the text changes I rebuild Clients by clearing and refilling it, which keeps the order without any insertion arithmetic. Doing that on every keystroke would make the list redraw for nothing when the outcome is identical, for instance after typing a trailing space, so I compare the wanted sequence with the current one first and leave the collection alone if they are equal. A null text, which a binding may well deliver, is treated as empty.

Tests should pin down that an untouched RefineText leaves every found client in Clients in order, that two words must both match, that "garcia" finds "García", and that clearing or nulling the text restores the full list. One more should set the text before the loop finishes and check that a later client that does not match stays hidden until the text is cleared. A last one should confirm that the name search remains case-sensitive.

@@ -2,9 +2,11 @@
  * Builds the client list for a search by filtering the cached clients with the criteria in
  * SearchClienteViewModel.StaticFilter. Init is async void and runs from the constructor, so the
  * constructor returns at the first await and Clients fills in afterwards. GotoDetail opens the
- * details page for a chosen id on the search navigation stack.
+ * details page for a chosen id on the search navigation stack. RefineText narrows the clients
+ * already found by name, without running the search again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElsaZa.Common;
 using Xamarin.Forms;
@@ -19,7 +21,27 @@
 {
     public class ClientListViewModel : BaseViewModel
     {
+        // The clients on display: those in foundClients that match RefineText.
         public ObservableCollection<CustomerClient> Clients { get; } = new ObservableCollection<CustomerClient>();
+
+        // Every client the search has found so far, in the order it was found.
+        private readonly List<CustomerClient> foundClients = new List<CustomerClient>();
+        private string refineText = "";
+        private string[] refineWords = new string[0];
+
+        // Only clients whose full name contains every word of this text are shown. Case and
+        // diacritics are ignored. An empty text shows all the clients found.
+        public string RefineText
+        {
+            get { return refineText; }
+            set
+            {
+                refineText = value ?? "";
+                refineWords = refineText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ShowRefined();
+            }
+        }
+
         public ClientListViewModel()
         {
             Init();
@@ -30,6 +52,31 @@
             var detail = new ClientDetailsPage();
             detail.ViewModel.SetClient(id);
             await NavigationHolder.Shared.SearchClientNavigation.PushAsync(detail);
+        }
+
+        private void ShowRefined()
+        {
+            var wanted = foundClients.FindAll(MatchesRefine);
+            // The list is left alone when the new text selects the same clients.
+            if (wanted.SequenceEqual(Clients))
+            {
+                return;
+            }
+            Clients.Clear();
+            foreach (var client in wanted)
+            {
+                Clients.Add(client);
+            }
+        }
+
+        private bool MatchesRefine(CustomerClient client)
+        {
+            return refineWords.All(word => NameContains(client.Name, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool NameContains(string name, string word, StringComparison comparison)
+        {
+            return Common.Utilities.RemoveDiacritics(name).IndexOf(Common.Utilities.RemoveDiacritics(word), comparison) >= 0;
         }
 
         public async void Init()
@@ -69,8 +116,8 @@
                     var names = SearchClienteViewModel.StaticFilter.ClientName.Split(' ');
                     foreach (var name in names)
                     {
-                        IsStillTrue = IsStillTrue && (Common.Utilities.RemoveDiacritics(it.Name).Contains(Common.Utilities.RemoveDiacritics(name))
-                            || Common.Utilities.RemoveDiacritics(it.Surname).Contains(Common.Utilities.RemoveDiacritics(name)));
+                        IsStillTrue = IsStillTrue && (NameContains(it.Name, name, StringComparison.Ordinal)
+                            || NameContains(it.Surname, name, StringComparison.Ordinal));
                     }
                 }
                 return IsStillTrue;
@@ -80,14 +127,18 @@
                 // Categories are requested once per client inside the loop. A Category with no
                 // matching id leaves Level null.
                 var level = await DynamicResources.CategoryResource.Instance.Categories();
-                Clients.Add(
-                    new CustomerClient()
-                    {
-                        Id = it.Id,
-                        Name = it.Name + " " + it.Surname,
-                        Level = level.Find(it2 => it2.Id.ToString() == it.Category)?.Name
-                    }
-                );
+                var client = new CustomerClient()
+                {
+                    Id = it.Id,
+                    Name = it.Name + " " + it.Surname,
+                    Level = level.Find(it2 => it2.Id.ToString() == it.Category)?.Name
+                };
+                foundClients.Add(client);
+                // RefineText may have been set while the list was still filling in.
+                if (MatchesRefine(client))
+                {
+                    Clients.Add(client);
+                }
             }
         }
     }
